The tips bubble of the next-feature notice shows only the configured tips text. A player who opens it cannot see which feature it belongs to or how far their level is from the one that opens it.

Put a heading above the tips with the feature's title and the player's level against the opening level, never counting past the opening level, and give the bubble room for it. While the bubble is open it should follow level-ups and move on with the notice. When no notice is left to show, it should close properly.

The bubble's content comes from a single assignment: when the icon is tapped, the label receives the `tips` string of `config[curNoticeIndex]` and nothing else. The entry also carries a title and an `openLvl`, yet neither reaches the bubble. A player who taps to learn more gets a description but no name and no sense of distance, although the player's level and the opening level are both plain numbers available here.

Adding a heading raises a second matter. The text is written only at the tap, which is harmless for a fixed tips string but wrong for a number that depends on the player's level. The level-up handler receives its level from the incoming level message (`proto.level`), so it can easily run while the bubble is open. Today the bubble gets nothing from it. With a counter in the heading, that would leave a stale number in front of the player, so the heading and its refresh belong together.

I want one place that composes the text and one that updates an open bubble. `GetTipsText` takes the level as an argument rather than reading it itself, because `LevelUp` is handed the new level directly and I would rather not depend on whether `PlayerData` already holds it at that moment. The tap and the move to the next notice have no such argument, so they pass the level from `PlayerData`. Rewriting the text on every frame would also keep it current, but only two events can change it, so hooking those is enough.

For the wording I use the title followed by the two levels separated by a slash. A phrase such as "levels left" would need a new language string, and those live outside this class. Both numbers go through `PlayerInfoUtil.ChangeLvl`, which probably turns a raw level into its displayed form. I compare the raw values first and convert afterwards, so the limit never works on converted text. How long the converted form gets for high levels still has to be checked against the label's width.

Take an entry with title "Wings", `openLvl` 25 and tips "Grants flight", and a player at level 20. Under the present lines the bubble reads "Grants flight", and a call to `LevelUp(21)` leaves it so. Under the new lines, assuming `ChangeLvl` leaves such small levels as they are, it opens with "Wings  20 / 25" above "Grants flight", and the same call turns the heading into "Wings  21 / 25". If the feature is still locked at level 27, `Mathf.Min` keeps the heading at "Wings  25 / 25" instead of an odd "27 / 25".

Unlocking the announced feature while the bubble is open needs care too. When there is nothing further to show, the present code clears `curNoticeModuleName` and deactivates `content`. The bubble is created under `content`, so it disappears with it, but its own object stays active and the transparent background is never switched off, since only a tap on the bubble does that. The next time `content` appears, the old bubble would come back with it. `UpdateOpenTips` therefore runs after that branch: with no module name it closes the bubble through the same steps as a tap, otherwise it writes the new entry's text. It checks `activeSelf`, because the hierarchy flag is already false once the parent is hidden.

The extra line also needs space. The bubble is 400 by 100 today, so I make it 125 high, which should fit one more line at the label's size and spacing. Measuring the text and resizing on every update is the alternative, but the sprite's collider is stretched to the full screen and a later resize might disturb that. A fixed height set before the collider is touched avoids the question.

A test should pin the composed text below, at and above the opening level, and the refresh through `LevelUp` while the bubble is open. It should also check that a closed bubble stays closed on a level-up, that unlocking the feature swaps the text when another notice follows, and that both the bubble and the transparent background go away when none does.

@@ -122,7 +122,8 @@
             if (tipsBg == null)
             {
                 tipsBg = UICreate.createUISprite(content, "defaultBaseboard0", 275, -40, OnTipsPanelClick);
-                tipsBg.SetDimensions(400, 100);
+                // High enough for the heading line above the tips.
+                tipsBg.SetDimensions(400, 125);
 
                 // Its own panel takes a fresh popup depth and a render queue starting at 3410, so
                 // the bubble draws over other UI.
@@ -145,13 +146,45 @@
                 bg.size = new Vector3(GlobalVar.fullScreenWidth, GlobalVar.fullScreenHeight);
             }
             else tipsBg.gameObject.SetActive(true);
-            tipsContent.text = JsonUtil.getString(config[curNoticeIndex], "tips");
+            tipsContent.text = GetTipsText(PlayerData.getInstance().data.lvl);
         }
 
         private void OnTipsPanelClick(GameObject go)
+        {
+            CloseTips();
+        }
+
+        private void CloseTips()
         {
             PopupUtil.showTransparentBg(0, false);
             tipsBg.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Heading with the title and the level progress of the current entry, then its tips.
+        /// </summary>
+        private string GetTipsText(int lvl)
+        {
+            object info = config[curNoticeIndex];
+            int openLvl = JsonUtil.getInt(info, "openLvl");
+            // A feature can still be locked above its openLvl, so the progress stops at openLvl.
+            return string.Format("{0}  {1} / {2}\n{3}"
+                , JsonUtil.getString(info, "title")
+                , PlayerInfoUtil.ChangeLvl(Mathf.Min(lvl, openLvl))
+                , PlayerInfoUtil.ChangeLvl(openLvl)
+                , JsonUtil.getString(info, "tips"));
+        }
+
+        /// <summary>
+        /// Keeps an open bubble in step with the current notice, and closes it when none is left.
+        /// </summary>
+        private void UpdateOpenTips(int lvl)
+        {
+            // activeSelf, because the bubble's parent may already be hidden.
+            if (tipsBg == null || !tipsBg.gameObject.activeSelf) return;
+
+            if (curNoticeModuleName == null) CloseTips();
+            else tipsContent.text = GetTipsText(lvl);
         }
 
         public void LevelUp(int lvl)
@@ -170,6 +203,8 @@
                 if (curNoticeIndex < config.Count
                     && lvl >= JsonUtil.getInt(config[curNoticeIndex], "noticeLvl")) ShowNotice();
             }
+            // The pending notice stays, but the progress in its open bubble has changed.
+            else UpdateOpenTips(lvl);
         }
 
         public void OpenFunction(string funName)
@@ -197,6 +232,8 @@
                 if (functionIcon != null) functionIcon.Url = null;
                 content.SetActive(false);
             }
+
+            UpdateOpenTips(PlayerData.getInstance().data.lvl);
         }
 
         private bool CanShowNotice()
